Pull-to-refresh on the doctors list does not reload the list. It opens a whole new modal copy of the page on top of the current one. Every pull stacks another modal and shows the full-screen "Loading..." dialog again, and the original list's refresh spinner is never switched off. Pulling down should re-fetch the signed-in user's doctors into the list already on screen and then stop the spinner. The usual alerts should still appear when the fetch fails. A refresh that overlaps a load already in progress should not send a second request.

Today the whole fetch lives inside OnAppearing. It reads the user id, builds an HttpClient with the Basic authorization and X-API-KEY headers, and issues a GET to the doctors endpoint with user_id in the query string. It parses the "doctors" array into hospitalsl and assigns that to MyListView.ItemsSource. Every path calls UserDialogs.Instance.HideLoading, and the failure paths show either "No Data Found" or "Something Went Wrong..". None of that is reachable except through the page appearing.

That is why MyListView_Refreshing can only reach the fetch by building a new page. It calls PushModalAsync with a NavigationPage wrapping a fresh DoctorsList. The new constructor raises "Loading..." and resets Restapi.Temp.IsCloseApp, and the new OnAppearing does the request. Nothing ever touches the original ListView's refreshing state, so its spinner probably keeps turning underneath the modal. A user who pulls three times ends up with three modal copies stacked on the navigation stack and no obvious way back but to dismiss each one.

The fix I want is to move the fetch out of OnAppearing into a private method that returns a Task, LoadDoctorsAsync. OnAppearing then just awaits it, and the refresh handler awaits it as well. The handler can then clear the ListView's IsRefreshing once the load finishes. Returning a Task instead of keeping everything async void is what lets the refresh handler know when the load is over. That needs System.Threading.Tasks in the usings.

The code itself suggests another route: keep pushing a page but use PushAsync, or pop the old one first. That still rebuilds the page and re-raises the full-screen dialog for what should be a lightweight gesture. It also keeps re-running the constructor's side effects, such as resetting IsCloseApp, on every pull. A second option is to copy the fetch body into the refresh handler. That would duplicate the headers, URL, parsing and alerts in two places that would drift apart. One shared loader keeps the request and its error texts in one spot.

The body of the loader stays as it is. It uses the same headers, the same URL with user_id, the same parsing of token["doctors"], the same assignment to MyListView.ItemsSource, and the same three HideLoading calls and alert texts. On the refresh path HideLoading will usually run when no dialog is up. That should be a no-op for Acr.UserDialogs, and keeping the calls unconditional means the first appearance still dismisses the dialog the constructor showed.

Overlap is the new edge case. With refresh reloading in place, a user can pull down while the OnAppearing load is still waiting on the network. Without a guard, two GETs would race, and whichever finished last would win the ItemsSource assignment. Both might also raise alerts. I will add a private bool, isLoadingDoctors. The loader returns immediately when it is set. It sets the flag just before the try, and a finally block after the existing catch clears it. If the skipped call came from a refresh, the handler still clears IsRefreshing, and the list is rebound by the load that is already running.

Where the flag is set matters. The lines before the try read Restapi.userDetails.Id and UId and build the client, and those could throw if the user details were empty. If I set the flag at the very top, such a throw would leave it stuck at true and block every later load. Setting it immediately before the try means only the guarded region can leave it set, and the finally always resets it. A throw from the pre-try lines still escapes as it does now, through the awaiting async void caller.

The refresh handler wraps the await in try/finally and clears IsRefreshing in the finally. It casts sender with as ListView and checks for null instead of assuming the field, mirroring how Handle_ItemTapped already treats sender as a ListView. The spinner then stops on success, on the "No Data Found" branch, on the catch branch and on the early return from the overlap guard.

A single pull shows what changes. Today, pulling with user id 12 pushes a modal NavigationPage holding a new DoctorsList and shows "Loading...". A GET to doctors?user_id=12 binds the result to the new page's list, while the original list stays underneath with its spinner running. Afterwards the stack holds one extra modal page. With the new lines, the same pull sends one GET to doctors?user_id=12 and replaces MyListView.ItemsSource on the existing page. IsRefreshing goes to false and the stack is unchanged.

A failing pull looks like this. Suppose the server answers with a non-success status during a refresh. Today the new modal page shows "No Data Found" over an empty list, and the original spinner still turns. With the change, the existing page shows the same "Info"/"No Data Found" alert. The previously loaded doctors stay bound because ItemsSource is only assigned on success, and the spinner stops. If the body lacks the "doctors" key, jk1 is null and ToObject throws. The same "Something Went Wrong.." alert appears, the old items remain, and the spinner stops.

The appearance path changes little. OnAppearing still fetches on every appearance, so returning from DoctorDetails, ChangePassword, Notification or MessagesPage still reloads the list, and the doc comment should keep saying so. It should also mention that the work now happens in the shared loader. The constructor's comment says the dialog stays visible until OnAppearing hides it. It is now the first load, run from OnAppearing, that hides it, so I will reword that comment to stay true. The comment on the refresh handler currently describes pushing a modal copy and must be rewritten to describe the in-place reload.

Callers construct DoctorsList with the parameterless constructor and push it from the master-detail page, the detail page and the dummy page. The constructor keeps its signature and behaviour. It still calls SetHasBackButton, InitializeComponent, resets IsCloseApp, shows "Loading..." and fills Items. Those callers get the same page as before. No public member is renamed, and the new method and flag are private.

The one change a user will notice is that pull-to-refresh no longer stacks modal pages. It also no longer shows the full-screen dialog, since the list's own refresh indicator is the feedback. The request, its headers and the stored properties touched by sign-out are unchanged, so nothing on the server side is affected.

A test should pin a few behaviours. A pull must leave the navigation and modal stacks the same depth. A successful pull must replace MyListView.ItemsSource with the parsed doctors and end with IsRefreshing false. A non-success response must leave the previous items bound, show "No Data Found" and still end refreshing. A refresh started while an appearance load is pending must not issue a second GET, and it must still clear IsRefreshing. The flag must be false again after a load that ends in the catch block.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,15 +33,33 @@
         private List<doctor> doctor = new List<doctor>();
         private const string LoginWebServiceUrldoctor = "https://clinic-portal.example//api/index/doctor";
         public ObservableCollection<string> Items { get; set; }
+
+        // Set while a fetch of the doctors list is in flight, so that a pull-to-refresh arriving
+        // during an appearance load (or the other way round) does not send a second request.
+        private bool isLoadingDoctors = false;
         
         #region doctorsdetails
 
         /// <summary>
         /// This runs each time the page appears, so the list is fetched again on every return to
-        /// this page.
+        /// this page. The fetch itself is shared with pull-to-refresh through LoadDoctorsAsync.
         /// </summary>
         protected override async void OnAppearing()
         {
+            await LoadDoctorsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the doctors linked to the signed-in user and binds them to MyListView in place.
+        /// The loading dialog is hidden on every path. If a fetch is already running, this returns
+        /// at once and lets the running fetch bind the result.
+        /// </summary>
+        private async Task LoadDoctorsAsync()
+        {
+            if (isLoadingDoctors)
+            {
+                return;
+            }
 
             string Id = Restapi.userDetails.Id.ToString();
             var client = new HttpClient(new HttpClientHandler());
@@ -59,6 +78,9 @@
                 {"user_id", Id},
             });
 
+            // Marked just before the guarded region so the finally below always clears it.
+            isLoadingDoctors = true;
+
 
             try
             {
@@ -98,6 +120,10 @@
 
                 await DisplayAlert("Alert", "Something Went Wrong..", "Got it!");
             }
+            finally
+            {
+                isLoadingDoctors = false;
+            }
         }
 
         #endregion
@@ -115,8 +141,8 @@
             Restapi.Temp.IsCloseApp = 0;
             try
             {
-                // The dialog stays visible until OnAppearing hides it, whether the fetch succeeds
-                // or fails.
+                // The dialog stays visible until the first load, run from OnAppearing, hides it,
+                // whether the fetch succeeds or fails.
                 UserDialogs.Instance.ShowLoading("Loading...");
                 Items = new ObservableCollection<string>{
           "Item 1",
@@ -173,12 +199,24 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh pushes a new modal copy of this page instead of reloading in place. The
-        /// new page's constructor and OnAppearing repeat the load.
+        /// Pull-to-refresh reloads the doctors into this same page and then stops the list's
+        /// refresh indicator, whether the fetch succeeds, fails or is skipped because another
+        /// fetch is already running.
         /// </summary>
         private async void MyListView_Refreshing(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new DoctorsList()));
+            var list = sender as ListView;
+            try
+            {
+                await LoadDoctorsAsync();
+            }
+            finally
+            {
+                if (list != null)
+                {
+                    list.IsRefreshing = false;
+                }
+            }
         }
         /// <summary>
         /// This clears the login flag and the user id. The stored ID and Name are removed only when
